Syncing the customer's guidelines handles interruptions and missing files badly. Each guideline is stored only when its turn comes between downloads, so a sync that breaks off leaves the later ones out of the local database. A file write that is cut short leaves a damaged file that can pass as current from then on. A file fetched again only because it was missing is flagged as a new version. All guidelines should be stored before any download, unfinished files should never count as downloaded, and only a newer version should be flagged as an update.

SyncUpdatesAndGuidelineFiles does two jobs in one loop. For each guideline from the API it saves the DtoCustomerGuideline row, then looks up the link, perhaps downloads a file, writes it and updates the link. The row of the last guideline therefore waits for the downloads of all the ones before it, although the API has already delivered everything that row needs.

A download that returns a failing status does no harm to that order, because the loop records the status and continues. The harm comes when the loop does not reach its end: the process is closed by the system, or File.WriteAllBytesAsync throws because storage is full. Take guidelines 11, 12 and 13, none stored locally and all needing a file. If the write for 11 throws, only the row for 11 exists. Under the new order all three rows are saved before the first request for a file, and the same exception leaves 11, 12 and 13 in the database.

The second weakness is the write itself. The bytes go straight to the final path, and the skip condition trusts two things: Version is at least LatestVersion, and File.Exists(path) is true. Existence says nothing about completeness. When the link is already at Version 4 with LatestVersion 4 and the file is missing, a new download starts. If the process ends partway through that write, a truncated file sits at the path, both halves of the condition hold, and every later sync skips it until the API publishes a version above 4.

An ordinary update has a milder form of the same problem. Going from 3 to 4, the write overwrites a good version 3 file in place. If it stops halfway, Version is still 3, so the next sync fetches the file again, but until then the user has a broken document where a readable one used to be.

The third weakness is the marking. isUpdate is computed as link.Version > 0, which really asks whether the guideline has ever been downloaded, not whether this download brings something newer. With Version 4, LatestVersion 4 and no file on disk, the present lines set IsUpdateAvailable and IsUpdateDownloaded to true, so the home list announces a new version although the content is the one the user already had. The same follows if the link's FileName or IsProfessional changes, since the path is built from both and nothing exists yet at the new one.

For the rows I split the loop in two. The first pass keeps the present rule: the higher of the local and API view counts wins, and IsFavorite comes from the API. The second pass deals only with links and files. response.Data is walked twice, which is probably nothing more than a second run over a list already in memory. I could save rows and start downloads in parallel instead, but the order would then be harder to reason about, and one plain pass before the other gives the guarantee directly.

For the write I put the bytes into a neighbouring file whose name is the final path plus a short suffix, and only move it to the final path once WriteAllBytesAsync has completed. Keeping it in the same folder keeps the move on one volume, where it should be a rename rather than a second copy. A stop during the long part of the work then leaves the final path exactly as it was: absent, or still holding the old complete version.

The alternative would be to keep writing in place and check the size or a hash afterwards. The link row carries neither, as far as this method uses it, and storing one would mean changing the database for a problem that the file system can solve. Clearing Version before writing would force a retry after an interruption, but it would also lose the knowledge that an older version was downloaded, which is exactly what the update marking needs.

The move cannot simply overwrite, because the two-argument File.Move throws when the destination exists. I delete the old file first and then move. That leaves a tiny window in which no file is present, but that state is safe: a missing file already triggers a download on the next sync. File.Delete accepts a file that is not there, so the first download needs no separate branch. A finally block deletes the temporary file as well, which does nothing after a successful move and tidies up after an exception. The exception itself still reaches the caller as it does today.

If the process is killed, the finally block does not run and the temporary file stays behind. The next attempt for the same path overwrites it, so it cannot grow into a pile. If that guideline is removed before another attempt, the leftover may remain, depending on how CommonTasks.CleanUpFiles picks its files; that still has to be checked, but such a file is never taken for a finished one.

For the flags I compare the versions before raising Version. If Version is below LatestVersion, the rule stays as it is: from 0 to 4 both flags become false, from 3 to 4 both become true. If the versions are equal, the download only restores a file and the flags keep their values. I prefer keeping them to clearing them, because a user who has not yet looked at a real update should not lose its mark just because the file had to be fetched again. So Version 4, LatestVersion 4 with both flags false stays false and false, where the present lines give true and true.

The moment between the finished move and the update of the link row remains. If the process ends there, a complete version 4 file is on disk while Version says 3. The next sync downloads it once more and then marks it correctly, so the cost is one extra request. Writing the row first would be worse, since the database would then claim a version that the disk does not have.

The method's signature and its status stay as they are. It still returns early when the customer guidelines cannot be fetched, still skips a guideline without a link row, still goes on after a failing file, and still returns the last failing file status or Success. Home awaits this method and the login view model goes through SyncAll, and neither has to change. The method's summary and the header comment do need new wording, because both describe what gets marked and when.

Tests should pin down the three outcomes. With every file call failing, all customer guidelines from the API are stored and the failing status comes back. With a link at equal versions, both flags false and its file deleted, a sync brings the file back and leaves both flags false, while a link going from 3 to 4 ends with both flags true. A leftover temporary file from an earlier attempt must not stop the download, and after a successful sync only the final file should remain in the folder.

@@ -5,7 +5,9 @@
  * Success status and hand that status back. SyncAll runs them in a fixed order. A guideline link
  * carries two versions: LatestVersion, copied from the API, and Version, set when a file is
  * written. CheckForGuidelineUpdates and SyncUpdatesAndGuidelineFiles compare the two to set the
- * IsUpdateAvailable and IsUpdateDownloaded flags that the home list reads.
+ * IsUpdateAvailable and IsUpdateDownloaded flags that the home list reads. Customer guidelines are
+ * all stored before the first file is downloaded, and a file reaches its final path only when it
+ * has been written completely. Restoring a missing file of the same version is not an update.
  */
 using System;
 using System.IO;
@@ -192,7 +194,7 @@
         }
 
         /// <summary>
-        /// The customer's guidelines from the API and the files that are new or updated; an updated file is marked IsUpdateDownloaded
+        /// The customer's guidelines from the API, then the files that are new, updated or missing; only a newer version is marked IsUpdateDownloaded
         /// </summary>
         public static async Task<MobileAPIStatus> SyncUpdatesAndGuidelineFiles()
         {
@@ -214,45 +216,104 @@
             // The removed ids go to CommonTasks.CleanUpFiles after their rows are deleted.
             CommonTasks.CleanUpFiles(removed);
 
+            // All rows are saved before the first download, so a sync that breaks off between the
+            // files still leaves the customer's complete list in the database.
+            foreach (var guideline in response.Data)
+            {
+                // The higher view count wins. Example: local 5 and API 3 save 5. IsFavorite always
+                // comes from the API.
+                var views = local.FirstOrDefault(x => x.GuidelineLinkId == guideline.GuidelineLinkId)?.Views ?? 0;
+                await App.LocalDB.SaveAsync(new DtoCustomerGuideline { GuidelineLinkId = guideline.GuidelineLinkId, Views = Math.Max(views, guideline.Views), IsFavorite = guideline.IsFavorite });
+            }
+
             // A file failure does not stop the loop. This keeps the last failing file status, or
             // Success if all files went through.
             var status = MobileAPIStatus.Success;
             foreach (var guideline in response.Data)
             {
-                // The higher view count wins. Example: local 5 and API 3 save 5. IsFavorite always
-                // comes from the API.
-                var views = local.FirstOrDefault(x => x.GuidelineLinkId == guideline.GuidelineLinkId)?.Views ?? 0;
-                await App.LocalDB.SaveAsync(new DtoCustomerGuideline { GuidelineLinkId = guideline.GuidelineLinkId, Views = Math.Max(views, guideline.Views), IsFavorite = guideline.IsFavorite });
-
                 var link = await App.LocalDB.GetGuidelineLinkByIdAsync(guideline.GuidelineLinkId);
-                var path = link == null ? null : CommonTasks.GetGuidelineFilePath(link.FileName, link.IsProfessional);
-                // A download is skipped when the file on disk is current. A file that is missing
-                // is downloaded again even when Version already equals LatestVersion. Guidelines
-                // with no local link row are skipped, with no file and no status change.
-                if (link == null || (link.Version >= link.LatestVersion && File.Exists(path)))
+                // Guidelines with no local link row are skipped, with no file and no status change.
+                if (link == null || !NeedsDownload(link))
                 {
                     continue;
                 }
 
-                var file = await service.GetGuidelineFileAsync(link.GuidelineLinkId);
-                if (file.Status != MobileAPIStatus.Success)
-                {
-                    status = file.Status;
-                    continue;
-                }
-
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                await File.WriteAllBytesAsync(path, file.Data);
-                // The first download (Version 0) leaves both flags false. A later download (for
-                // example, from 3 to 4) sets both flags true, so the home list marks it as new.
+                var fileStatus = await DownloadGuidelineFile(service, link);
+                if (fileStatus != MobileAPIStatus.Success)
+                {
+                    status = fileStatus;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True when the file on disk is older than the API's version or is missing
+        /// </summary>
+        private static bool NeedsDownload(DtoGuidelineLink link)
+        {
+            // A file that is missing is downloaded again even when Version already equals
+            // LatestVersion.
+            return link.Version < link.LatestVersion || !File.Exists(GetFilePath(link));
+        }
+
+        private static string GetFilePath(DtoGuidelineLink link)
+        {
+            return CommonTasks.GetGuidelineFilePath(link.FileName, link.IsProfessional);
+        }
+
+        /// <summary>
+        /// Downloads one guideline file, writes it and brings its link row up to date
+        /// </summary>
+        private static async Task<MobileAPIStatus> DownloadGuidelineFile(GuidelineService service, DtoGuidelineLink link)
+        {
+            var file = await service.GetGuidelineFileAsync(link.GuidelineLinkId);
+            if (file.Status == MobileAPIStatus.Success)
+            {
+                // The row is updated after the file. A sync that breaks off in between downloads
+                // the file once more instead of claiming a version that is not on disk.
+                await WriteGuidelineFile(GetFilePath(link), file.Data);
+                MarkDownloaded(link);
+                await App.LocalDB.UpdateGuidelineLinkAsync(link);
+            }
+            return file.Status;
+        }
+
+        /// <summary>
+        /// Writes the file beside its final path and moves it there once it is complete
+        /// </summary>
+        private static async Task WriteGuidelineFile(string path, byte[] data)
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var partialPath = path + ".part";
+            try
+            {
+                await File.WriteAllBytesAsync(partialPath, data);
+                // Move does not overwrite, so the old file goes first. Delete accepts a file that
+                // does not exist.
+                File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful move.
+                File.Delete(partialPath);
+            }
+        }
+
+        private static void MarkDownloaded(DtoGuidelineLink link)
+        {
+            // The first download (Version 0) leaves both flags false. A newer version (for
+            // example, from 3 to 4) sets both flags true, so the home list marks it as new. A
+            // restored file of the same version keeps the flags it had.
+            if (link.Version < link.LatestVersion)
+            {
                 var isUpdate = link.Version > 0;
-                link.Version = link.LatestVersion;
                 link.IsUpdateAvailable = isUpdate;
                 link.IsUpdateDownloaded = isUpdate;
-                await App.LocalDB.UpdateGuidelineLinkAsync(link);
-            }
-            return status;
+            }
+            link.Version = link.LatestVersion;
         }
     }
 }
